A difficulty row in the great battle list draws itself once and then stays frozen. If its data changes while the list is open, for example when a difficulty becomes the one being played or is unlocked, handing the row the new data changes what a click does but not what the player sees. The row also overwrites the battle level in the data it was given when it shows no level, so the real value is lost. Rows should show whatever data they were last given, with nothing left over from before, and should leave that data untouched.

Everything the row shows is set in Start. The badges, the locked cover, the level display, the two texts, the difficulty icon and the colour base are all taken from _info there, and Unity calls Start once per component. SetData only stores the index and the Info. A second SetData on a living row therefore replaces _info and leaves every widget as it was. Update exists but has an empty body.

That leaves the row half current. OnClicked tests _info.isEnabled() at the moment of the click, so it follows the newest data, while the cover in _close was decided at Start. A row drawn as locked and then given an enabled Info still looks locked, yet it passes the click check. Looks and behaviour should come from the same Info.

The second problem sits in the branch for rows without a level. It assigns 0 to _info.battleLevel, and the comment there says outright that this writes to the shared instance so that the colour base sees 0. As long as the row draws once, that is merely an unpleasant side effect. Once it can draw again, it is a real defect, because the first draw destroys the input of the second.

Take an Info with battleLevel 35, isNew true and isPlaying false. The condition fails today, because the row is new and not being played, so the level is hidden and battleLevel becomes 0. If the player then starts that difficulty and isPlaying turns true, the condition is tested against 0 > 0 and fails again. Simply running the present body a second time would show the now-playing belt on an enabled row, but never the 35.

With the new lines the first draw gets 0 from GetShownLevel, hides the level and hands 0 to SetColorBase, while the Info keeps 35. When the owner calls SetData again with isPlaying true, GetShownLevel returns 35, the label reads "35", and SetColorBase receives 35, which the comment on the tier bounds places in silver. The first picture is the same as before in label and colour, and the second one is now right.

So I separate what the row shows from what the Info holds. GetShownLevel carries the existing condition unchanged and answers 0 when nothing is to be shown. SetLevel and SetColorBase both take that one value, so the label and the colour cannot disagree. The drawing moves into RefreshView, which Start calls, and the badge lines keep their conditions in a method of their own.

For the trigger I considered drawing straight from SetData. That would need a flag for whether Start has run, and it would also draw on an inactive row. LoadWaitAndSet probably waits by means of a coroutine, and Unity refuses to start one on an inactive object. Setting _needsRefresh in SetData and letting Update do the work avoids both concerns, since Update only runs on an active, enabled component after Start. A hidden row simply catches up when it is shown again, and several SetData calls in one frame cost a single draw.

The price is that a row can show its old picture until its next Update, a frame at most while it is active. I accept that for a list row. I also thought about comparing the Info with the drawn state in every frame, so that changes made directly on the Info would be noticed by themselves. That means keeping a copy of each value the row reads and polling all of them on every row. Passing the same Info to SetData again gives the owner the same result with a clear moment of change, so in-place changes still need that call.

Drawing repeatedly puts a stricter demand on each step: it has to switch things off as well as on. The four badge lines already pass a boolean to SetActive, so they work in both directions. The level branch does not. _levelMax is set only when a level is shown, so a row that goes from a maximum level to no level would keep its max mark. The other branch now turns it off. This also affects the first draw: where the prefab leaves that mark active, a row without a level hides it now, which is surely what is meant.

The icon needs the opposite treatment. Loading and setting the texture again for an unchanged difficulty is wasted work and might make the icon flicker, so I remember the name that was last requested and return early when it is the same. The lookup by difficulty still comes first, so a value outside 0–4 throws KeyNotFoundException as it does now. If the difficulty changes while an earlier texture is still loading, two waits overlap on the same controller; whether the later one always wins has to be checked in TextureController.

That exception is the reason RefreshView clears _needsRefresh before doing anything else. When Start throws, Unity still goes on to call Update. If the flag were cleared at the end, an Info with a bad difficulty would throw again in every frame. Cleared at the top, it fails once for each SetData, which matches the single failure of today. A row that never received SetData fails in Start as before, and Update stays quiet because nothing has set the flag.

No longer writing 0 is something other code could notice. Anything that reads battleLevel from the same Info after the row has drawn will now find the true level for a new difficulty that is not being played. I regard that as the correct value, but the readers of that Info still have to be checked for one that quietly relies on the zero. The signature of SetData stays, as do kResPath, which the scroll view returns as its resource path, and Silver and Gold, which the level view compares against.

The comments have to follow. The one at the top says Start reads _info once, which stops being true, so it should describe the redraw and the promise not to write to the Info. The remark on OnClicked should speak of the index last given to SetData, because there can now be several. The remark on SetColorBase should say that it receives the shown level, which is never negative, and that a sprite left alone would be one from the previous draw.

A test should pin down the sequence and not just single pictures. It should draw the level 35 example as new, assert that the Info still holds 35, then set isPlaying, call SetData, let one Update run and expect the label "35" with the belt on. It should go from a maximum level to no level and expect _levelMax to be off, and from locked to enabled and expect _close to be off. Two SetData calls before Start should yield one draw with the later data, and a redraw with the same difficulty should not request the icon again.

@@ -1,8 +1,10 @@
 /*
  * Shows one difficulty row in the list. The owner must call SetData before Start runs, because
- * Start reads _info once to set the badges, the level display, the texts, the difficulty icon and
- * the colour base. Clicks report the row index to the registered callbacks. The main click is
- * ignored for a difficulty that isn't enabled.
+ * Start draws the badges, the level display, the texts, the difficulty icon and the colour base
+ * from _info. A later SetData, with another Info or with the same one after its values have
+ * changed, makes the next Update draw the row again. The row only reads the Info and never writes
+ * to it. Clicks report the row index to the registered callbacks. The main click is ignored for a
+ * difficulty that isn't enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,12 @@
 
 	GreatBattleBriefing.Info _info;
 
+	// Set by SetData and cleared by RefreshView. While it is set, the row shows outdated data.
+	bool _needsRefresh;
+
+	// Name of the icon requested last, or null before the first draw.
+	string _iconName;
+
 	/// <summary>
 	/// Upper bounds of the colour tiers: 0 gives none, 1–20 copper, 21–50 silver, and above 50
 	/// gold.
@@ -62,43 +70,78 @@
 	public static readonly int Gold = 50;
 
 	void Start() {
+		RefreshView();
+	}
+
+	/// <summary>
+	/// Draws the whole row from _info. This can run many times on one row, so every step has to
+	/// switch its parts off as well as on.
+	/// </summary>
+	void RefreshView() {
+		// Cleared first, so that an Info that makes a step below throw is not retried every frame.
+		_needsRefresh = false;
+
+		int shownLevel = GetShownLevel();
+		SetBadges();
+		SetLevel(shownLevel);
+		_condition.text = _info.conditionText;
+		_questLevelNum.text = _info.requireText;
+		SetDifficultyIcon ();
+		SetColorBase (shownLevel);
+	}
+
+	void SetBadges() {
 		// The new badge needs !isPlaying and the now-playing belt needs isPlaying, so the two
 		// never show together. A disabled row shows only the locked cover.
 		_iconNew.SetActive(_info.isEnabled() && _info.isNew && !_info.isPlaying);
 		_iconClear.SetActive(_info.isEnabled() && _info.isClear);
 		_beltNowPlaying.SetActive(_info.isEnabled() && _info.isPlaying);
 		_close.SetActive(!_info.isEnabled());
-
-		// The level is shown only when it is positive and the row is either not new or is the one
-		// being played.
+	}
+
+	/// <summary>
+	/// The level to show, or 0 for none. The level is shown only when it is positive and the row
+	/// is either not new or is the one being played. The Info keeps its real level, because a
+	/// later draw may have to show it.
+	/// </summary>
+	int GetShownLevel() {
 		if (_info.battleLevel > 0 && (_info.isNew == false || _info.isPlaying == true)) {
-			var maxBattleLevel = _info.isMaxBattleLevel();
-
-			_level.text = _info.battleLevel.ToString();
+			return _info.battleLevel;
+		}
+		return 0;
+	}
+
+	void SetLevel(int shownLevel) {
+		if (shownLevel > 0) {
+			_level.text = shownLevel.ToString();
 			_level.gameObject.SetActive(true);
 			_level01.SetActive(true);
 			_level00.SetActive(false);
-			_levelMax.SetActive(maxBattleLevel);
+			_levelMax.SetActive(_info.isMaxBattleLevel());
 		} else {
-			// This writes to the shared Info instance. Later readers, such as the colour base
-			// below, see 0, which selects the "none" sprite.
-			_info.battleLevel = 0;
+			// The previous draw may have shown a maximum level.
+			_levelMax.SetActive(false);
 			_level.gameObject.SetActive(false);
 			_level01.SetActive(false);
 			_level00.SetActive(true);
 		}
-		_condition.text = _info.conditionText;
-		_questLevelNum.text = _info.requireText;
-		SetDifficultyIcon ();
-		SetColorBase (_info.battleLevel);
 	}
 
 	void Update() {
-	}
-
+		if (_needsRefresh) {
+			RefreshView();
+		}
+	}
+
+	/// <summary>
+	/// Can be called again at any time. The row is drawn in Start or in the next Update, so an
+	/// inactive row catches up once it is active. After changing values of an Info in place, pass
+	/// the same Info again to have the row show them.
+	/// </summary>
 	public void SetData(int index, GreatBattleBriefing.Info info) {
 		_index = index;
 		_info = info;
+		_needsRefresh = true;
 	}
 
 	public void RegisterOnClickedCallback(System.Action<int> onClicked) {
@@ -110,7 +153,7 @@
 	}
 
 	/// <summary>
-	/// The index passed on is the one given to SetData, not the row's current position.
+	/// The index passed on is the one last given to SetData, not the row's current position.
 	/// </summary>
 	public void OnClicked() {
 		if (!_info.isEnabled()) {
@@ -128,7 +171,8 @@
 		}
 	}
 	/// <summary>
-	/// A negative battleLevel matches no branch, so the sprite keeps its current name.
+	/// Takes the level the row shows, which GetShownLevel keeps at 0 or above. A negative value
+	/// would match no branch and leave the sprite of the previous draw.
 	/// </summary>
 	private void SetColorBase(int battleLevel){
 		var colorList = new Dictionary<string,string>(){
@@ -152,7 +196,12 @@
 		};
 		// The Dictionary indexer throws KeyNotFoundException for any difficulty outside 0–4.
 		string icon_name = iconList[_info.difficulty];
+		// A redraw with the same difficulty keeps the icon that is already requested.
+		if (icon_name == _iconName) {
+			return;
+		}
 		TextureManager.LoadQuestTexture(icon_name);
 		_difficultyIcon.LoadWaitAndSet (icon_name);
+		_iconName = icon_name;
 	}
 }
